GeoDraw writes each point label through eight nearly identical blocks: name or height, coloured symbol or not, listed point or not. Each block repeats the same horizontal and rotated drawing calls. They differ only in the text, the brush and the horizontal offset, so any change to how labels look has to be made in many places, and the copies can drift apart unnoticed.

The label part of GeoDraw should be rewritten so that each rule is stated once. Every label must come out exactly as it does today: the same text, colour, position, rotation and skipping rules.

In GeoDraw, each point first gets its square and up to two code symbols. The code then branches on iParam to draw a label. The iParam == 0 branch draws the name and the iParam > 0 branch draws the height. Inside each branch the code splits on nCl > 0 against nCl == 0, and inside those on nFlag == 0 against nFlag > 0. Each of those cases holds a DrawString for iHorVerPnt == 0 and a RotText for iHorVerPnt > 0. That makes eight blocks and sixteen drawing calls.

Laid side by side, the blocks differ in only a few ways. The text is namePnt[n] in the first branch and the F2 string in aa in the second. The brush is brBlack when nFlag is 0 and brRed when nFlag is above 0. The horizontal DrawString starts at a+nSize beside a coloured symbol and at a+nSize/2 without one. The height branch also requires zPnt[n] != 0 in every case. Everything else is repeated: the vertical position b-nSize+2, the RotText arguments a, b-(nSize/2), nSize, 270 and 0, and the font. The RotText calls never use the offset at all, so the rotated label sits at the same place whatever nCl is.

The repetition is the weakness. Moving the labels one pixel, using a different font, or giving listed points another colour means changing up to sixteen calls and checking eight conditions. Nothing in the code keeps those copies consistent, and the comment above the labels already describes the rules far more briefly than the code states them.

The two branches also repeat their preamble. Each one checks the inscription coordinates for NaN and shows "Check Data". Each one converts them with XYtoWIN into a and b and continues the loop when both are 0. Because iParam == 0 and iParam > 0 exclude each other, I can merge them into a single iParam >= 0 block without changing what runs for any iParam. A negative iParam still skips the whole label part, so it does no NaN check and draws nothing, as it does now.

Inside the merged block, three small decisions pick the label and the code draws it once. The text goes into aa. For iParam == 0 aa becomes namePnt[n]. Otherwise a zero height ends the iteration and aa becomes the same string.Format("{0:F2}", zPnt[n]) as today. The brush becomes brBlack and is switched to brRed when nFlag > 0. The offset starts at nSize/2 and becomes nSize when nCl > 0. After that, one DrawString for iHorVerPnt[n] == 0 and one RotText for iHorVerPnt[n] > 0 replace all sixteen calls. With iHorVerPnt[n] negative neither call runs, which matches the present code, where no block handles that case.

The code itself suggests an alternative: a small private drawing method next to RotText, taking the text, brush and offset. I prefer to keep the choice inline. Only one call site would use such a method, and a new static name in a partial class shared by several files could clash with a sibling. After the merge the drawing itself is only two if-statements, so a separate method gains little.

I give the brush and offset their own locals, nOff and brLab, declared at the top next to the other locals, as GeoDraw already does. brLab only ever points at brBlack or brRed, which are created and disposed locally. It must not be disposed itself, much as brSym is only disposed through the separate brSymOwn reference. A comment at its declaration says so, so that nobody later adds it to the finally block and disposes a brush twice.

I need to confirm that the two-way choices cover every value the old code could see. nFlag is set to 0 and increased at most once before a break, so it is 0 or 1. nCl is either 0 or a value read from nColor that was just used as an index into brCol and pnCol, so a negative value would already have thrown there. It is 0 or positive by the time the label is drawn. "nFlag > 0 means red, else black" and "nCl > 0 means nSize, else nSize/2" therefore reproduce every old case.

Order matters for the height label. Today the NaN check and XYtoWIN run before the zPnt[n] != 0 test, so a zero height whose inscription coordinate is NaN still triggers "Check Data" and ends the paint. I keep that order: NaN check, conversion, the (0, 0) skip, then the zero-height skip. The name label never depends on z. A point at height 0 still gets its name when iParam is 0, because the zero test sits only on the height side.

The continue statements are safe because the label is the last thing in the loop body, so skipping the rest of the iteration only skips the label, as before. aa also used to keep the previous height string on name labels. Nothing reads aa after the label, so filling it with the name does not change any output. The comment about height labels needs rewording to say that names are always drawn and heights only when z is not exactly 0. The comment above the block stays true as it is.

A concrete case under the present lines: iParam = 0, a point whose inscription maps to a = 100, b = 50, with nCl = 2, nFlag = 0 and iHorVerPnt 0. The present code draws the name in black at (106, 46). With nCl = 0 and nFlag = 1 it draws the name in red at (103, 46), since nSize/2 is 3 in integer division. The merged code picks brBlack or brRed and an offset of 6 or 3 in exactly those cases, and calls DrawString with the same coordinates. With iHorVerPnt 1, both versions call RotText at (100, 47) with angle 270 in the chosen colour.

For iParam = 1 and zPnt[n] = 12.5, the present code forms "12.50" and draws it by the same rules. With zPnt[n] = 0 it shows nothing after the conversion, and the merged code continues at the same point.

I leave the two near-identical code-symbol blocks for nCode1 and nCode2 alone here. They repeat as well, but they also collect c and bb and change the caller's pen width, and changing them is a separate matter from how labels are drawn.

A test should pin down that nothing visible changes. The useful approach is to paint onto a bitmap through GeoDraw for every combination of iParam 0 and 1, nCl zero and non-zero, a listed and an unlisted point, iHorVerPnt 0 and 1, and a zero and non-zero height, then compare pixels against renderings from the current code. It should also cover iParam negative, where no label appears. A NaN inscription coordinate with a zero height under iParam 1 should still reach the "Check Data" path.

@@ -515,6 +515,7 @@
 			int nCl = 0;
 			int nFlag = 0;
 			int nSizeSign = 4;
+			int nOff = 0;
 
 			if(kPnt <= 0) return;
 
@@ -525,6 +526,9 @@
 			SolidBrush brSymOwn = brSym;
 
 			SolidBrush brRed = new SolidBrush(Color.Red);
+			// brLab only points at brBlack or brRed for the current label and is never disposed
+			// itself.
+			SolidBrush brLab = brBlack;
 			Pen pn2 = new Pen(Color.Black);
 			Pen pn2Own = pn2;
 			pn2.Width=1;
@@ -604,147 +608,40 @@
 					// Labels use the inscription coordinates, and (0, 0) there skips only the
 					// label. Text starts nSize pixels right of the anchor beside a coloured symbol
 					// and nSize/2 otherwise. iHorVerPnt above 0 rotates it by 270 degrees.
-					if(iParam == 0)
+					if(iParam >= 0)
 					{
 						if(double.IsNaN(xPntInscr[n]) || double.IsNaN(yPntInscr[n]))
 						{
-							MessageBox.Show("Check Data");  return;
+							MessageBox.Show("Check Data"); return;
 						}
 						XYtoWIN(xPntInscr[n],yPntInscr[n],scaleWin,xBeg,yBeg,xWin,yWin,out a, out b);
 						if(a == 0 && b == 0){continue;}
-						if(nCl > 0)
-						{
-							if(nFlag == 0)
-							{
-								if(iHorVerPnt[n] == 0)
-								{
-									g.DrawString(namePnt[n], fntBold,brBlack,
-										a+nSize, b-nSize+2);
-								}
-				
-								if(iHorVerPnt[n] > 0)
-								{
-									RotText(e, namePnt[n], a, b-(nSize/2), nSize, 270, brBlack, 0);
-								}
-							}
-							if(nFlag > 0)
-							{
-								if(iHorVerPnt[n] == 0)
-								{
-									g.DrawString(namePnt[n], fntBold,brRed,
-										a+nSize, b-nSize+2);
-								}
-				
-								if(iHorVerPnt[n] > 0)
-								{
-									RotText(e, namePnt[n], a, b-(nSize/2), nSize, 270, brRed, 0);
-								}
-							}
-						}
-
-// if no color symbol:
-						if(nCl == 0)
-						{
-							if(nFlag == 0)
-							{
-								if(iHorVerPnt[n] == 0)
-								{
-									g.DrawString(namePnt[n], fntBold,brBlack,
-										a+nSize/2, b-nSize+2);
-								}
-				
-								if(iHorVerPnt[n] > 0)
-								{
-									RotText(e, namePnt[n], a, b-(nSize/2), nSize, 270, brBlack, 0);
-								}
-							}
-							if(nFlag > 0)
-							{
-								if(iHorVerPnt[n] == 0)
-								{
-									g.DrawString(namePnt[n], fntBold,brRed,
-										a+nSize/2, b-nSize+2);
-								}
-				
-								if(iHorVerPnt[n] > 0)
-								{
-									RotText(e, namePnt[n], a, b-(nSize/2), nSize, 270, brRed, 0);
-								}
-							}
-						}
-					}
-
-					if(iParam > 0)
-					{
-						if(double.IsNaN(xPntInscr[n]) || double.IsNaN(yPntInscr[n]))
-						{
-							MessageBox.Show("Check Data"); return;
-						}
-						XYtoWIN(xPntInscr[n],yPntInscr[n],scaleWin,xBeg,yBeg,xWin,yWin,out a, out b);
-						if(a == 0 && b == 0){continue;}
-						// Height labels are drawn only when z is not exactly 0.
-						aa=string.Format("{0:F2}",zPnt[n]);
-						if(nCl > 0)
-						{
-							if(nFlag == 0 && zPnt[n] != 0)
-							{
-								if(iHorVerPnt[n] == 0)
-								{
-									g.DrawString(aa, fntBold,brBlack,
-										a+nSize, b-nSize+2);
-								}
-				
-								if(iHorVerPnt[n] > 0)
-								{
-									RotText(e, aa, a, b-(nSize/2), nSize, 270, brBlack, 0);
-								}
-							}
-							if(nFlag > 0 && zPnt[n] != 0)
-							{
-								if(iHorVerPnt[n] == 0)
-								{
-									g.DrawString(aa, fntBold,brRed,
-										a+nSize, b-nSize+2);
-								}
-				
-								if(iHorVerPnt[n] > 0)
-								{
-									RotText(e, aa, a, b-(nSize/2), nSize, 270, brRed, 0);
-								}
-							}
-						}
-
-// if no color symbol:
-						if(nCl == 0)
-						{
-							if(nFlag == 0 && zPnt[n] != 0)
-							{
-				
-								if(iHorVerPnt[n] == 0)
-								{
-									g.DrawString(aa, fntBold,brBlack,
-										a+nSize/2, b-nSize+2);
-								}
-
-								if(iHorVerPnt[n] > 0)
-								{
-									RotText(e, aa, a, b-(nSize/2), nSize, 270, brBlack, 0);
-								}
-							}
-							if(nFlag > 0 && zPnt[n] != 0)
-							{
-				
-								if(iHorVerPnt[n] == 0)
-								{
-									g.DrawString(aa, fntBold,brRed,
-										a+nSize/2, b-nSize+2);
-								}
-
-								if(iHorVerPnt[n] > 0)
-								{
-									RotText(e, aa, a, b-(nSize/2), nSize, 270, brRed, 0);
-								}
-							}
+						// Names are always drawn. Height labels are drawn only when z is not
+						// exactly 0.
+						if(iParam == 0)
+						{
+							aa=namePnt[n];
+						}
+						else
+						{
+							if(zPnt[n] == 0){continue;}
+							aa=string.Format("{0:F2}",zPnt[n]);
+						}
+						// Listed points are labelled in red, all others in black.
+						brLab=brBlack;
+						if(nFlag > 0){brLab=brRed;}
+						nOff=nSize/2;
+						if(nCl > 0){nOff=nSize;}
+
+						if(iHorVerPnt[n] == 0)
+						{
+							g.DrawString(aa, fntBold,brLab,
+								a+nOff, b-nSize+2);
+						}
+
+						if(iHorVerPnt[n] > 0)
+						{
+							RotText(e, aa, a, b-(nSize/2), nSize, 270, brLab, 0);
 						}
 					}
 				}
